Listing the guild flag sub marks only works when their IDs run from 0 without a gap; retiring one mark or starting at 1 makes the listing throw. Let the table use any set of IDs, listed in ascending ID order, so designers can drop marks freely.

GetGuildFlagSubMarkInfoList counts i from 0 up to m_infos.Count and reads m_infos[i] each time. m_infos is a dictionary keyed by int, so that index is a key, not a position. The listing therefore works only if the keys are exactly 0 to Count - 1. The Flag_Sub_ID column is where I expect those keys to come from, and nothing about an ID column promises such a run.

With IDs 0, 1, 2 the present loop returns the entries in that order. With IDs 0, 1, 3 the count is 3, so the loop reads key 2 and throws KeyNotFoundException. With IDs 1, 2 it already fails at key 0. After the change the first table gives the same list as today, the second gives 0, 1, 3 and the third gives 1, 2. An empty table still gives an empty list.

Looping over the values of a plain Dictionary would avoid the exception, but its enumeration order is not guaranteed, and today's order for a gapless table is ascending by ID. I want to keep that whatever order the entries are inserted in. Walking from the lowest to the highest key and skipping misses would waste work on sparse IDs. A SortedDictionary states the ordering once, at the field, and the listing becomes a copy of its Values. It lives in the same namespace and offers the same keyed operations; lookups become logarithmic, which hardly matters for a small table of marks.

The method still builds a new list per call, so GuildFlagDialog can keep its own copy. One thing changes in meaning once a table has gaps: a position in the list no longer equals the mark's ID. Whether the dialog relies on that still has to be checked before a gapped table ships, so I spell it out in the method comment. Tests should pin a gapless table, a gapped one, one starting at 1, and rows given out of order.

@@ -30,7 +30,9 @@
     const string _IconName = "Icon_Name";
     const string _MaterialFileName = "Material_FileName";
 
-    static readonly Dictionary<int, GuildFlagSubMarkInfo> m_infos = new Dictionary<int, GuildFlagSubMarkInfo>();
+    // Sorted by Flag_Sub_ID, so that the marks can be listed in ID order even when the IDs have
+    // gaps or do not start at 0.
+    static readonly SortedDictionary<int, GuildFlagSubMarkInfo> m_infos = new SortedDictionary<int, GuildFlagSubMarkInfo>();
 
     public static string[] ColumnNames
     {
@@ -79,16 +81,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Every mark in ascending Flag_Sub_ID order, in a new list on each call. The IDs may have
+    /// gaps, so a position in the list is not always the ID: read FlagSubID from the entry.
+    /// </summary>
     public static List<GuildFlagSubMarkInfo> GetGuildFlagSubMarkInfoList()
     {
-        var returnValue = new List<GuildFlagSubMarkInfo>();
-
-        for (var i = 0; i < m_infos.Count; ++i)
-        {
-            returnValue.Add(m_infos[i]);
-        }
-
-        return returnValue;
+        return new List<GuildFlagSubMarkInfo>(m_infos.Values);
     }
 
     public static void Clear()
